The live scorecard call always returns every innings the server sends, so code that shows one match has to sift the list itself each time. It should be possible to ask for a single match's innings directly. Calls without a match should behave exactly as they do now.

GetLiveScorecard sends a GET to the LiveScoreCard endpoint, deserializes the body into a List<ScoreCardDataContract> and returns it. It returns null if anything is caught, if result is empty, or if the parse gives null. Each ScoreCardDataContract already has a MatchID, so a caller that wants one match's innings can only get there by filtering the full list. Every caller that does this has to write the same loop, including the null-element handling.

The endpoint takes no arguments, unlike Matches, which gets matchIds in its path. So I filter on the client instead of changing the URL. Changing the URL would mean guessing at a server route, and the protocol must stay as it is. I add an optional parameter, int? matchId = null, instead of a second method. Existing calls such as GetLiveScorecard() and GetLiveScorecard().Select(...) still compile and get the unfiltered list. The filter uses LINQ's Where and ToList, which needs a using System.Linq. The summary comment gets a sentence describing the new parameter.

The filter runs only after the existing null checks, so the null cases do not change: a thrown request, a parse failure, an empty body or a JSON null still give null. When a match is given and no innings carries that MatchID, the result is an empty list, not null. This matches the existing rule that an empty JSON array gives an empty list. It also keeps "nothing for this match" apart from "the call failed". A JSON array can hold null entries, and the filter runs outside the try block. So the predicate checks c != null before reading MatchID, because a null entry would otherwise throw out of the method. Where keeps the server's order, so both innings of one match come back in the order they were sent.

As an example, take a body of two cards with MatchID 5 and 6. Today GetLiveScorecard() returns both, and that is still what it returns. GetLiveScorecard(6) returns only the card with MatchID 6, and GetLiveScorecard(7) returns an empty list. An empty body still gives null whatever matchId is. A test should pin down these cases and a body with a null entry when filtering.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.IO;
 using Newtonsoft.Json;
@@ -47,8 +48,10 @@
         /// Returns null when the request throws, the JSON fails to parse, the body is empty, or the
         /// body is the JSON literal null. Otherwise it returns the parsed list, which is empty when
         /// the body is an empty JSON array.
+        /// When matchId is given, only the innings whose MatchID equals it are kept, in the order the
+        /// server sent them, and the list is empty if none match. The null cases stay the same.
         /// </summary>
-        public List<ScoreCardDataContract> GetLiveScorecard()
+        public List<ScoreCardDataContract> GetLiveScorecard(int? matchId = null)
         {
 
             List<ScoreCardDataContract> liveScoreCards = new List<ScoreCardDataContract>();
@@ -81,6 +84,10 @@
             }
             if (result.Equals("") || liveScoreCards == null)
                 return null;
+
+            // A JSON array may hold null entries, so skip them before reading MatchID.
+            if (matchId.HasValue)
+                liveScoreCards = liveScoreCards.Where(c => c != null && c.MatchID == matchId.Value).ToList();
 
             return liveScoreCards;
 
